Converting event parameters for DevToDev breaks on several values it should cope with. A short-typed value is listed as supported but throws when converted. A null value throws as well. Since this conversion happens before anything is sent, either case keeps the whole event from reaching DevToDev, Unity Analytics and AppMetrica alike. Floats, decimals, bytes and unsigned numbers are dropped from the DevToDev event without notice, while the other two services still receive them. The conversion should handle every numeric value and null without throwing, so events are no longer lost. Int, bool and string values must be sent exactly as they are today.

ToDevToDevParams walks the parameter dictionary. For each value it calls GetType and switches on the type code. Int16 and Int32 share a branch that does (int)kvp.Value, Int64 does (long)kvp.Value, and Double does (double)kvp.Value. Booleans become 1 or 0 and strings are passed through. Any other type code matches no case and is skipped. TrackCustomEvent builds that parameter object as the argument of the DevToDev call, and that call is the first statement in the method. So if the conversion throws, the Unity Analytics and AppMetrica calls below it never run either.

There are two ways it throws today. The first is the Int16 branch. A boxed short cannot be unboxed straight to int; C# only unboxes to the exact boxed type. So a short value gets past the switch and then fails with an InvalidCastException, even though the case looks like it handles shorts. The second is the comment line "Values must be non-null, since GetType runs on each one". That is a precondition nobody checks, so a null value fails with a NullReferenceException. In both cases one awkward parameter costs the event on all three services.

The quieter gap is the set of types that simply fall out. Single, Decimal, Byte, SByte, UInt16, UInt32 and UInt64 all have no case. The comment above the switch even names float and decimal as dropped. A float score or a decimal price in a custom event therefore reaches two services but not DevToDev. The parameter object accepts int, long and double, so every one of these has a natural target.

My plan is to let the conversion skip what it cannot send and convert everything it can, rather than guard in TrackCustomEvent. If a null value appears, the entry is left out of the DevToDev object with a continue. The other two services still get the dictionary as is. How they treat a null value is their own behaviour, and that probably still has to be checked, but it no longer depends on DevToDev. For numbers I switch the branches from unboxing casts to System.Convert. Convert.ToInt32 accepts a boxed sbyte, byte, short, ushort or int, and also enums, whose type code is that of their underlying type. So the small integer types join the Int32 branch. UInt32 joins Int64 through Convert.ToInt64, where every value fits. Single and Decimal join Double through Convert.ToDouble. A decimal always fits in a double, so that never throws, though a float widens with its binary error showing.

UInt64 is the only type that can overflow its target. Values up to long.MaxValue go through as a long. Larger ones are left out, which keeps the "skip rather than throw" rule. A bare Convert.ToInt64 would throw an OverflowException there, and that is exactly the failure I am removing. Char joins String via ToString, since a single character is naturally text. DateTime and arbitrary objects stay without a case, as before.

I considered wrapping the whole conversion in a try/catch in TrackCustomEvent. That would stop the other services from losing the event, but DevToDev would still get nothing for one bad field, and the Int16 branch would stay broken. Sending every value as a string was also on the table. It would change the type DevToDev sees for attempts, lives and level, which are ints today, and that could break reports built on them.

Here are two concrete inputs. A dictionary with "attempts" as a boxed short 3 and "level" as int 7 throws today, and no service gets the event. With the new branch DevToDev receives attempts = 3 and level = 7 as ints, and the others get the dictionary unchanged. A dictionary with "price" = 0.99m and "from" = null also throws today at the null. Afterwards DevToDev receives price as the double 0.99, "from" is skipped, and the other two services receive both entries as before.

The current callers pass only ints (level, attempts, lives, distance, quantity_of_view), bools (finished, depositor) and strings (from, action). For an Int32, Convert.ToInt32 returns the same value the cast did. For Int64 and Double the Convert calls likewise give what the casts gave. The Boolean branch is not touched. So every existing event reaches DevToDev with the same keys, types and values. The comments need updating too. The non-null precondition comment goes, the switch comment should name dates or other objects instead of float and decimal, and TrackCustomEvent's comment should say the conversion skips rather than throws. I will also put a short summary on ToDevToDevParams, since it is public and its contract is the point of this work.

Tests can call ToDevToDevParams directly because it is public. They should pin a boxed short and a byte coming through as ints without throwing. They should check that a null value is skipped while its neighbours stay, that a float and a decimal come through as doubles, and that a UInt64 above long.MaxValue is omitted. They should also confirm that int, bool and string entries convert exactly as they do now. At the event level, a call that carries a null or a short should still get through TrackCustomEvent to all three services.

@@ -174,8 +174,9 @@
 
     public static void TrackCustomEvent(string name, Dictionary<string, object> parameters)
     {
-        // DevToDev needs its own parameter object, so values are converted first. The other two
-        // services take the dictionary as is.
+        // DevToDev needs its own parameter object, so values are converted first; the conversion
+        // skips values it cannot send rather than throwing. The other two services take the
+        // dictionary as is.
         DevToDev.Analytics.CustomEvent(name, ToDevToDevParams(parameters));
         UnityEngine.Analytics.Analytics.CustomEvent(name, parameters);
         // Every event reaches the three services in this order, and a throw in an earlier call
@@ -206,28 +207,54 @@
         }
     }
 
+    /// <summary>
+    /// Converts event parameters for DevToDev. Numbers become int, long or double, booleans 1 or 0
+    /// and strings or chars text; null values and unsupported types are skipped, never thrown on.
+    /// </summary>
     public static CustomEventParams ToDevToDevParams(Dictionary<string, object> dictionary)
     {
         CustomEventParams customEventParams = new CustomEventParams();
         foreach (KeyValuePair<string, object> kvp in dictionary)
         {
-            // Values must be non-null, since GetType runs on each one.
+            // A null value has no type to convert. It is left out of the DevToDev event rather
+            // than throwing, which would also keep the event from the other two services.
+            if (kvp.Value == null)
+            {
+                continue;
+            }
+
             var valueType = kvp.Value.GetType();
             var typeCode = System.Type.GetTypeCode(valueType);
 
-            // Types with no case, such as float or decimal, are left out of the DevToDev event but
-            // still reach the other services.
+            // Types with no case, such as dates or other objects, are left out of the DevToDev
+            // event but still reach the other services.
             switch (typeCode)
             {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
                 case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
                 case System.TypeCode.Int32:
-                    customEventParams.AddParam(kvp.Key, (int)kvp.Value);
-                    break;
+                    // A boxed short or byte cannot be unboxed straight to int, so it is converted.
+                    customEventParams.AddParam(kvp.Key, System.Convert.ToInt32(kvp.Value));
+                    break;
+                case System.TypeCode.UInt32:
                 case System.TypeCode.Int64:
-                    customEventParams.AddParam(kvp.Key, (long)kvp.Value);
-                    break;
+                    customEventParams.AddParam(kvp.Key, System.Convert.ToInt64(kvp.Value));
+                    break;
+                case System.TypeCode.UInt64:
+                    // Values above long.MaxValue cannot be sent as a long and are left out.
+                    ulong unsignedValue = System.Convert.ToUInt64(kvp.Value);
+                    if (unsignedValue <= long.MaxValue)
+                    {
+                        customEventParams.AddParam(kvp.Key, (long)unsignedValue);
+                    }
+                    break;
+                case System.TypeCode.Single:
                 case System.TypeCode.Double:
-                    customEventParams.AddParam(kvp.Key, (double)kvp.Value);
+                case System.TypeCode.Decimal:
+                    // Floats and decimals are widened to double, e.g. 0.99m is sent as 0.99.
+                    customEventParams.AddParam(kvp.Key, System.Convert.ToDouble(kvp.Value));
                     break;
                 case System.TypeCode.Boolean:
                     // Booleans are sent as 1 or 0, so finished = true sends 1.
@@ -239,6 +266,7 @@
                     }
                     customEventParams.AddParam(kvp.Key, convertedBool);
                     break;
+                case System.TypeCode.Char:
                 case System.TypeCode.String:
                     customEventParams.AddParam(kvp.Key, kvp.Value.ToString());
                     break;
